Secondary chart axes cannot have label formatting of their own. Setting a culture, a manual date offset or the start-time flag for X2 or Y2 is silently dropped, and their labels always come out with the X axis settings. A Y2 axis that shows another quantity in another notation is therefore labelled wrongly. Writes for X2 and Y2 should take effect in both the getters and the labels, independently per axis and per setting. Anything not set must keep following the X axis, so existing charts look the same. The saved layout format stays as it is.

The label settings come in three kinds: a culture, a manual offset in days, and a flag that swaps the manual offset for the simulation start time. Each kind has a getter and a setter that take an AxisName, so the signatures promise settings for any axis. The bodies keep that promise only for X and Y. Each setter switches over AxisName.X and AxisName.Y and has no other case, so a write for X2 or Y2 falls through and vanishes. Each getter tests for Y and answers everything else with the X value.

The label code mirrors that. For an Axis sender, FormatNumberCore compares axis.AxisName with AxisName.Y, takes the Y culture and offset if it matches, and the X ones otherwise. So even if the setters stored something for a secondary axis, the labels would not use it. Storage and formatting have to move together, or the getters would report one thing and the chart would draw another.

This matters because the loss is silent. I know that the properties code calls SetAxisDateTimeOffset with the AxisName of whichever axis its getter supplies, so it is probably possible to reach a secondary axis from the property grid, type an offset and see it revert to the X value. An assignment that neither fails nor sticks is the worst of the available behaviours.

Take a chart whose X culture is en-US and call SetAxisCulture(AxisName.Y2, de-DE). Today GetAxisCulture(AxisName.Y2) still returns the en-US object, and a Y2 label for 1234.5 with the axis format N1 is formatted as 1,234.5. With the new code the getter returns the de-DE culture and the same label becomes 1.234,5, while a label on X with the same value and format stays 1,234.5.

Dates show the same thing. Say the start time is 1 January 2024, which is OLE date 45292, and the X flag is true. Someone sets the X2 flag to false and the X2 offset to 45000. Today both calls are dropped, the chosen offset is 45292, and a value of 0.25 stands for 2024-01-01 06:00, given that the offset is added to the value as the field comment says. With the new code the offset chosen for X2 is 45000, so the same value stands for 2023-03-15 06:00. X itself still uses 45292.

The delicate question is what a secondary axis does when nobody has set anything. Giving X2 and Y2 full sets with their own defaults would be simple, but it would change charts that exist today: a chart with a customised X culture and a visible X2 axis would suddenly show X2 in the current culture. So unset has to remain distinguishable from set, and unset has to mean the X value, exactly what those axes show now. That holds for Y2 as well. Following Y might look more natural, but it would alter output that nobody asked to alter.

I also want that fallback per setting, not per axis. The alternative is to copy all three X values on the first write to X2. That freezes the other two at that moment, so a later change of the X culture would reach X2 or not depending on whether someone had once touched its offset. With each value held separately, an axis that only overrides its culture goes on tracking the X offset and flag, and the order of the calls stops mattering.

That leads to a small private class, SecondaryAxisSettings, with a nullable culture, offset and flag, and one instance each for X2 and Y2. The getters for those axes return the override or, through the null-coalescing operator, the X field. The X, Y and data-label fields stay where they are. Folding all five sets into one settings type would be tidier on paper, but it would rewrite code that already works and bring the same fallback question to axes that do not need it.

In FormatNumberCore I replace the branch on AxisName.Y with calls to the three getters. For X and Y they return the same fields the branch reads, so those labels get the same culture and offset as before. For X2 and Y2 they resolve the overrides. The mapping then lives in one place, and what a getter reports is what the label uses. The getters are not virtual, so a subclass cannot change the formatting by overriding one. The number format still comes from axis.LabelStyle.Format.

Some combinations deserve a thought. If only the X2 offset is set while the flag still follows a true X flag, the offset is stored but not used, which is the rule X and Y already obey. Setting the X2 flag to false without an offset uses the X manual offset. An explicit zero offset, or an explicit false, is a real value and not an absence, which is why the offset and flag must be nullable instead of relying on a sentinel.

Culture is a reference type, so null already means unset there. Passing null to SetAxisCulture for X2 or Y2 therefore returns that axis to the X culture, and I say so in the comment. For X and Y a null is still stored as null, as it is now. The offset and flag have no matching way back to unset, because their setters take plain values; a caller can only assign the value that X currently has. I accept that, since changing the parameter types would touch public signatures for little gain.

One sharing effect remains. Until X2 has its own culture, its getter hands out the very object X uses, so changing that object in place changes X too. That is already so today. A caller that wants a separate culture passes a separate instance to the setter, and from then on the two are independent.

Persistence is outside this change. The stored elements I know of are named for the X axis, the Y axis and the data labels, so overrides on a secondary axis probably do not survive saving and reloading. Adding elements would alter a format that existing dashboards depend on, so it needs its own decision. No existing caller has to change, because all the signatures stay the same; only writes for X2 and Y2 now have an effect. The comments that say those writes are ignored must be corrected, including the summary at the top that counts three settings sets.

A test should first pin the fallback: with nothing set on X2 or Y2, changing each X setting shows through both getters, and a formatted label matches the X one. Then it should set each of the three values on Y2 alone and check that X, Y and X2 are unaffected and that the other two Y2 values still follow X. It should cover an explicit zero offset and an explicit false flag against a non-zero offset and a true flag on X. Finally, a label for an Axis sender named X2 should use the overrides, and a null culture should bring back the X culture.

@@ -3,9 +3,10 @@
  * context-menu item, label formatting and navigation. Double-click, F2, the menu item and
  * NavigateObject without a member name all reach the virtual OnItemClick, which by default opens
  * the data editor unless the layout is locked. Axis and data-point labels are re-formatted through
- * the chart's FormatNumber event from three settings sets: X axis, Y axis and data labels. Each
+ * the chart's FormatNumber event from settings sets for the X axis, Y axis and data labels. Each
  * set holds a culture, a manual offset in days and a flag that uses the simulation's start time
- * instead. InitializeContextMenu must run before UpdateState, since it creates the menu item.
+ * instead. The X2 and Y2 axes can override each of these and use the X value for the rest.
+ * InitializeContextMenu must run before UpdateState, since it creates the menu item.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,21 @@
         private double m_ydtOffset;
         private double m_dldtOffset;
         /// <summary>
+        /// Label settings of a secondary axis. A value that is null has not been set, and the
+        /// X-axis value is used in its place.
+        /// </summary>
+        private class SecondaryAxisSettings
+        {
+            public CultureInfo Culture;
+            public double? ManualOffset;
+            public bool? UseArenaOffset;
+        }
+        /// <summary>
+        /// Overrides for the X2 and Y2 axes; both start out empty, so these axes follow X.
+        /// </summary>
+        private readonly SecondaryAxisSettings m_x2Settings = new SecondaryAxisSettings();
+        private readonly SecondaryAxisSettings m_y2Settings = new SecondaryAxisSettings();
+        /// <summary>
         /// Stays at its default value until InitSimulation sets it.
         /// </summary>
         private DateTime m_arenaStartDateTime;
@@ -183,7 +199,15 @@
         }
 
         /// <summary>
-        /// Any axis other than Y, including X2 and Y2, reads the X setting.
+        /// Only meant for X2 and Y2; the primary axes keep their settings in separate fields.
+        /// </summary>
+        private SecondaryAxisSettings GetSecondaryAxisSettings(AxisName axis)
+        {
+            return axis == AxisName.X2 ? m_x2Settings : m_y2Settings;
+        }
+
+        /// <summary>
+        /// X2 and Y2 read the X setting until they are given a value of their own.
         /// </summary>
         public bool GetAxisUseArenaDateTimeOffset(AxisName axis)
         {
@@ -191,14 +215,18 @@
             {
                 return m_yUseArenaOffset;
             }
+            else if (axis == AxisName.X)
+            {
+                return m_xUseArenaOffset;
+            }
             else
             {
-                return m_xUseArenaOffset;
-            }
-        }
-
-        /// <summary>
-        /// Only X and Y are stored; other axes are ignored here, while the getter maps them to X.
+                return GetSecondaryAxisSettings(axis).UseArenaOffset ?? m_xUseArenaOffset;
+            }
+        }
+
+        /// <summary>
+        /// Every axis stores its own flag; a write for X2 or Y2 stops that axis following the X flag.
         /// </summary>
         public void SetAxisUseArenaDateTimeOffset(AxisName axis, bool value)
         {
@@ -211,12 +239,17 @@
                 case AxisName.Y:
                     m_yUseArenaOffset = value;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Same axis mapping as the flag accessors: reads fall back to X, and writes for other axes
-        /// do nothing.
+
+                case AxisName.X2:
+                case AxisName.Y2:
+                    GetSecondaryAxisSettings(axis).UseArenaOffset = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same axis mapping as the flag accessors: X2 and Y2 read the X offset until they are given
+        /// one of their own.
         /// </summary>
         public double GetAxisDateTimeOffset(AxisName axis)
         {
@@ -224,9 +257,13 @@
             {
                 return m_ydtOffset;
             }
+            else if (axis == AxisName.X)
+            {
+                return m_xdtOffset;
+            }
             else
             {
-                return m_xdtOffset;
+                return GetSecondaryAxisSettings(axis).ManualOffset ?? m_xdtOffset;
             }
         }
 
@@ -241,12 +278,17 @@
                 case AxisName.Y:
                     m_ydtOffset = value;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping again for cultures; FormatNumberCore also picks the Y culture only for
-        /// AxisName.Y.
+
+                case AxisName.X2:
+                case AxisName.Y2:
+                    GetSecondaryAxisSettings(axis).ManualOffset = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same mapping again for cultures. Setting null for X2 or Y2 makes that axis follow the X
+        /// culture again.
         /// </summary>
         public CultureInfo GetAxisCulture(AxisName axis)
         {
@@ -254,9 +296,13 @@
             {
                 return m_yCulture;
             }
+            else if (axis == AxisName.X)
+            {
+                return m_xCulture;
+            }
             else
             {
-                return m_xCulture;
+                return GetSecondaryAxisSettings(axis).Culture ?? m_xCulture;
             }
         }
 
@@ -270,6 +316,11 @@
 
                 case AxisName.Y:
                     m_yCulture = value;
+                    break;
+
+                case AxisName.X2:
+                case AxisName.Y2:
+                    GetSecondaryAxisSettings(axis).Culture = value;
                     break;
             }
         }
@@ -321,21 +372,14 @@
                     if (sender is Axis)
                     {
                         Axis axis = (Axis)sender;
-                        // Axis labels use the axis label format instead of the event's format;
-                        // only AxisName.Y takes the Y settings, and every other axis takes the X
-                        // settings.
+                        // Axis labels use the axis label format instead of the event's format. The
+                        // accessors resolve the settings, so X2 and Y2 use their own values where
+                        // set and the X values otherwise.
                         numberFormat = axis.LabelStyle.Format;
-
-                        if (axis.AxisName == AxisName.Y)
-                        {
-                            culture = m_yCulture;
-                            dateTimeOffset = m_yUseArenaOffset ? m_arenaStartDateTime.ToOADate() : m_ydtOffset;
-                        }
-                        else
-                        {
-                            culture = m_xCulture;
-                            dateTimeOffset = m_xUseArenaOffset ? m_arenaStartDateTime.ToOADate() : m_xdtOffset;
-                        }
+                        culture = GetAxisCulture(axis.AxisName);
+                        dateTimeOffset = GetAxisUseArenaDateTimeOffset(axis.AxisName)
+                            ? m_arenaStartDateTime.ToOADate()
+                            : GetAxisDateTimeOffset(axis.AxisName);
                     }
                     break;
 
